Assigning text to a checked-list combo does not reliably check the items that text names. Items whose own text contains the list separator, such as "Smith, John", are never checked. A separator of several characters is treated as a set of single characters, and a separator of only white space, such as a line break, breaks "New York" apart. Only the complete configured separator should divide the text, with surrounding spaces still optional. Items with leading or trailing spaces should be found too. Where a text can be read two ways, the longer item text wins. Unknown text stays ignored.

The job of SetControlTextHelper, when it synchronizes the value, is to turn one string back into a set of items. UltraComboEditor calls it with the assigned text, and also calls it with false when it only wants the text remembered. The first path is the one that matters here, because it has to guess where one item ends and the next begins.

Today that guess rests on ListSeparatorResolved.Trim() followed by ToCharArray() and Split. The array overload of Split treats each character as a separator in its own right, so a separator of several characters is never looked for as a unit. With a separator of " and ", the letters a, n and d each cut the text, and hardly any item name survives that.

The trimming adds a second fault. If the separator is a line break or a plain space, Trim leaves an empty string and ToCharArray gives an empty array. Split documents that case as splitting on any white space, so the configured separator is no longer what decides the boundaries.

The third fault is independent of how the separator is spelled. Each part is trimmed and put into stringsToSelect on its own, so an item whose text contains the separator has no chance: its full text never becomes a key. "Last, First" names with a comma separator are an ordinary thing to put in a combo, so this is the case I expect to matter most.

Take the items "Smith, John" and "Doe, Jane", the separator ", " and the text "Smith, John, Doe, Jane". The present lines give the four keys Smith, John, Doe and Jane, and neither item text equals any of them, so nothing is selected. With the new lines the text still has four parts, but the longest item text has two, so the first two parts are tried together, give "Smith, John", and the search continues at the third part with "Doe, Jane".

Now take a separator of "\r\n", the items "New York" and "Boston", and the text "New York\r\nBoston". At present the keys are New, York and Boston, so only Boston can be found. GetSeparatorForParsing returns the line break itself because nothing is left after trimming, the text falls into two parts, and both items are found.

I keep the trimmed separator whenever something remains of it. That is what lets "a,b" and "a, b" both work with a separator of ", ", and callers may depend on that. Using the untrimmed separator everywhere would be stricter and simpler, but it would stop accepting hand-written text without the space. The consequence for white-space separators is that they become exact: with a plain space configured, a tab no longer divides. That follows from letting the configured separator decide.

For items that contain the separator, the alternative is to search the assigned text for each item's text as a substring. That would find "Ann" inside "Annette" unless every hit were checked for boundaries, and overlapping hits would need sorting out. Working on whole parts avoids this, because a candidate always starts and ends at a separator or at an end of the text.

Split now keeps empty parts. They carry no item by themselves, but they are needed so that String.Join over neighbouring parts with the same separator gives back exactly the original stretch of text. An item such as "Inc.," ends with the separator, and its second part is empty; dropping that part would make it impossible to rebuild. An empty candidate never matches, since GetItemTexts leaves out items with no text.

Trying every possible run length at every position would be quadratic in the number of parts. GetItemTexts therefore also reports the largest number of parts any item text splits into, starting from one. In a list where no item contains the separator, maxParts is one and FindItemText does a single lookup per position. The price is an additional pass over the items, which I accept for a text assignment.

The longest run wins because the shorter reading loses information. With the items "Smith" and "Smith, John", taking single parts first would select "Smith" and leave "John" as unknown text. The cost is an ambiguous list: with "a", "b" and "a, b" present, the text "a, b" now means the single item rather than the first two. No rule can settle that from the text alone, and the longer match is the more specific one.

The text of an item must be computed the same way when collecting candidates and when matching, so I move it into GetItemText. It keeps the fallback from the display text to the data value, and it trims the result. The parts are trimmed already, so an item stored as " Foo" can never equal its part today; comparing trimmed text on both sides closes that gap. The comparison stays case-insensitive, because the new dictionary uses the same comparer as stringsToSelect.

Only texts that belong to an item now reach stringsToSelect, and unknown parts are skipped one at a time, so whatever follows them is still considered. That makes its count the right number for totalToSelect. The present texts.Length also counts repeated and unknown parts, and with the new splitting it would count the pieces of a single item as well, so the early abort described in the comment would rarely be reached. The count has to be taken before the loop over the items, which probably takes entries out as it finds them.

Tests should pin the two examples above, a separator of several characters such as " and " with an item named "Sand", and an item with surrounding spaces. They should also confirm that "a,b" still works with ", ", that an unknown name between two known ones is ignored, that a repeated name selects its item once, and that the longer item wins when "Smith" and "Smith, John" both exist. A useful general check is to select items, read the text and assign it to a second editor with the same items, although the way the displayed text is joined still has to be confirmed for that.

@@ -184,18 +184,29 @@
 			if (value == this.controlText)
 				return;
 
-			string separator = this.ListSeparatorResolved.Trim();
-
-			string[] texts = value.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			string separator = this.GetSeparatorForParsing();
+			string[] separators = new string[] { separator };
+
+			// Keep the empty parts, so that joining neighboring parts gives back the original text.
+			string[] texts = value.Split(separators, StringSplitOptions.None);
 
 			// We need to make sure that we always match all items. This means that we need to 
 			// create a dictionary of strings to use for comparisons.
 			Dictionary<string, object> stringsToSelect = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
-			string currentText;
-			foreach(string text in texts)
-			{
-				currentText = text.Trim();
+			// The text of an item can contain the separator itself, so a single part is not
+			// necessarily a whole item.
+			int maxParts;
+			Dictionary<string, object> itemTexts = this.GetItemTexts(separators, out maxParts);
+
+			int partsUsed;
+			for (int index = 0; index < texts.Length; index += partsUsed)
+			{
+				string currentText = FindItemText(texts, index, separator, itemTexts, maxParts, out partsUsed);
+
+				// Ignore text that doesn't belong to any item
+				if (currentText == null)
+					continue;
 				
 				if (!stringsToSelect.ContainsKey(currentText))
 					// the value really isn't important here
@@ -206,7 +217,7 @@
 			
 			// To try to offset any performance hits, we're going to try to early
 			// abort whenever possible
-			int totalToSelect = texts.Length;
+			int totalToSelect = stringsToSelect.Count;
 			int totalSelected = 0;
 
 			// Go ahead and preallocated the list
@@ -214,15 +225,8 @@
 
 			foreach (ValueListItem item in items)
 			{
-				string currentItemText = item.DisplayText;
+				string currentItemText = GetItemText(item);
 				object currentItemValue = item.DataValue;
-
-				// If the display text is null, use the value instead
-				currentItemText = !String.IsNullOrEmpty( currentItemText ) ? 
-					currentItemText : 
-					( currentItemValue != null ? 
-					  currentItemValue.ToString() : 
-					  String.Empty );
 
 				// Only check item if we have some actual string to check against
 				if ( !String.IsNullOrEmpty(currentItemText) )
@@ -246,6 +250,57 @@
 			this.ultraComboEditor.Value = matches;
 		}
 
+		// Returns the text by which an item is matched, without surrounding white space.
+		private static string GetItemText(ValueListItem item)
+		{
+			string text = item.DisplayText;
+
+			// If the display text is null, use the value instead
+			if (String.IsNullOrEmpty(text))
+			{
+				object dataValue = item.DataValue;
+				text = dataValue != null ? dataValue.ToString() : null;
+			}
+
+			return text != null ? text.Trim() : String.Empty;
+		}
+
+		// Collects the texts of all items. maxParts receives the largest number of parts
+		// that the separator splits any of these texts into.
+		private Dictionary<string, object> GetItemTexts(string[] separators, out int maxParts)
+		{
+			Dictionary<string, object> itemTexts = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+			maxParts = 1;
+
+			foreach (ValueListItem item in this.ultraComboEditor.Items)
+			{
+				string itemText = GetItemText(item);
+				if (itemText.Length == 0)
+					continue;
+
+				itemTexts[itemText] = null;
+				maxParts = Math.Max(maxParts, itemText.Split(separators, StringSplitOptions.None).Length);
+			}
+
+			return itemTexts;
+		}
+
+		// Returns the longest item text that starts at the specified part, or null if there is none.
+		// partsUsed receives the number of parts to move past.
+		private static string FindItemText(string[] texts, int index, string separator, Dictionary<string, object> itemTexts, int maxParts, out int partsUsed)
+		{
+			for (partsUsed = Math.Min(maxParts, texts.Length - index); partsUsed > 0; partsUsed--)
+			{
+				string candidate = String.Join(separator, texts, index, partsUsed).Trim();
+
+				if (itemTexts.ContainsKey(candidate))
+					return candidate;
+			}
+
+			partsUsed = 1;
+			return null;
+		}
+
 		private void OnValueListSubObjectPropChanged(PropChangeInfo propChange)
 		{
 			// If the control is in edit mode, don't set the control's value while checking items.
@@ -274,6 +329,17 @@
 						return;
 				}
 			}
+		}
+
+		// Returns the separator that divides an assigned text into items.
+		private string GetSeparatorForParsing()
+		{
+			string separator = this.ListSeparatorResolved;
+			string trimmedSeparator = separator.Trim();
+
+			// White space around the separator is optional in the assigned text, but a separator
+			// that consists of nothing else has to be used as it is.
+			return trimmedSeparator.Length > 0 ? trimmedSeparator : separator;
 		}
 
 		private void RaiseTextChanged()
